A transition duration accepts any non-negative frame count, so 1 second and 60 frames stays that way even at 25 frames per second. Callers who know the frame rate should be able to ask for the excess as whole seconds, with the duration left untouched when the result cannot be held.

The Frame setter rejects negative values and nothing else, because the object does not know the frame rate. That is reasonable for a setter, but it means a duration can hold more frames than a second contains, and nothing near it turns the surplus into seconds. SessionManager passes Second and Frame side by side into a TimeCodeSpan, so an oversized frame count probably travels on as it is.

I want an explicit operation that takes the rate as an argument. Tightening the setter instead would mean guessing a rate or storing one, and the class is serializable, so a new field could disturb saved data. It would also change what existing assignments do. A method called on demand leaves both setters behaving as they do today. The comment in the Frame setter should point to it, since that is where a reader first wonders about the rate.

With Second at 1 and Frame at 60, the values simply stay there today. Carrying at 25 gives 3 and 10, and the total is still 85 frames. Second ignores anything above 59, so 59 seconds and 30 frames at 25 would need 60 and cannot be carried. I assign Second first and compare it with the wanted total: if it was refused, Frame is not touched and the method returns false. Reducing Frame regardless would silently lose a second. Relying on the setter also avoids a second copy of the limit. A rate of zero or less returns false before the division.

Going through the properties keeps change notifications working, though a listener to Second briefly sees the new seconds with the old frames. Tests should pin down the carried case, the refused case with both values intact, an exact multiple such as 50 frames at 25 leaving Frame at 0, a non-positive rate, and a count already below the rate, which returns true and changes nothing.

@@ -73,7 +73,7 @@
                     return;
                 }
 
-                // Frames have only a lower bound; no check against the frame rate here.
+                // Frames have only a lower bound; the frame rate is not known here, see CarryFrames.
                 if (value < 0)
                 {
                     return;
@@ -101,6 +101,31 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Moves the whole seconds contained in Frame over to Second.
+        /// </summary>
+        /// <param name="framesPerSecond">The frame rate.</param>
+        /// <returns>True if Frame is below the frame rate afterwards.</returns>
+        public bool CarryFrames(int framesPerSecond)
+        {
+            if (framesPerSecond <= 0)
+            {
+                return false;
+            }
+
+            var total = this.Second + (this.Frame / framesPerSecond);
+            this.Second = total;
+
+            // Second ignores a total above 59; Frame must then stay as it is.
+            if (this.Second != total)
+            {
+                return false;
+            }
+
+            this.Frame %= framesPerSecond;
+            return true;
+        }
+
         /// <summary>
         /// The Equals.
         /// </summary>
